A program's version status is awkward to work with. `Versie` starts at 0, and every caller that saves or creates a program assigns `BIKEPROGRAM_VERSIE` by hand. Code that needs to know whether a program is older than, equal to or newer than the current format compares raw doubles itself. On save, the timestamp is also set separately, even though the field is documented as the creation date.

The program itself should answer whether it is outdated, current or from a newer format, with a tolerance for rounding. It should also offer one way to stamp it as current and modified. Existing defaults must stay as they are.

Today the class carries a constant `BIKEPROGRAM_VERSIE` of 1001.4 and a per-instance `Versie` that starts at 0. The constant's own comment says the field is not set from the constant anywhere in the class. That is accurate, and it is the root of the awkwardness: the class knows the current format version but cannot tell anything about its own. Elsewhere in the program, the configuration loader compares `Versie < BikeProgram.BIKEPROGRAM_VERSIE` to decide that a stored program needs attention. The main form and the program panel each assign `Versie = BikeProgram.BIKEPROGRAM_VERSIE` themselves, and the panel also writes `DatumTijdStempel = DateTime.Now` when a program is saved. Each caller repeats the same knowledge about what "current" means.

There is a second, quieter weakness. `Versie` is a double, and 1001.4 has no exact binary representation. A value that went through text, or through a different arithmetic path, can come back as 1001.3999999999 or 1001.4000000001. With a plain `<`, the first of those counts as older than the constant and the second as equal or newer. Neither outcome is what anyone means. A version comparison should treat values that differ only by rounding as the same version.

The classification belongs on the program, so I want it there: outdated, current, or newer than this software knows. I also want one static comparison that takes two version numbers and returns -1, 0 or 1 within a small margin, so the three answers cannot drift apart. I considered properties instead of methods. The class is almost certainly persisted with its public members, and I don't want any chance that a serializer picks up a computed value and writes it into saved files. The stored format must stay exactly as it is, so I use methods. The margin lives in a private constant of 0.00001. That is far below a step of 0.1 in the version, and far above any rounding noise on a value around a thousand.

The obvious alternative is to have the constructor set `Versie` to the current constant, so that every new program is current automatically. I reject it deliberately. If programs are read back by creating an instance and then filling in stored members, a saved program without a version element would silently get 1001.4. The loader's upgrade check would then skip it. The default of 0 is what marks "unknown, treat as old", so it must stay. The constructor comment should say so, so the next person doesn't make that "fix". The same reasoning keeps `AlleenLezen`, the `ControllerData` creation and `ToString` untouched.

To stamp a program, I provide two small operations. One sets `Versie` to the current constant. The other does that and also sets `DatumTijdStempel` to now, which is what the panel does on save today. Because the timestamp is in practice rewritten on every save, the field comment "Datum van aanmaken programma" is misleading and I correct it to cover the last modification too. The constant's comment must change as well, since the class will now set the field from the constant through these operations. The `Versie` comment should state that 0 means an unknown version and counts as outdated.

Take a few concrete values. With `Versie` at 0, which is the default, the comparison against 1001.4 gives -1, so the program is outdated, matching what the loader's `<` already decides. With `Versie` at 1001.4 the difference is 0, so it is current. With 1001.3 it is outdated and with 1001.5 it is newer. The loader's plain `<` simply treats 1001.5 as "not outdated", with no way to tell it apart from current. The rounding case is where the answers differ. With 1001.3999999999 the plain `<` says outdated, while the new comparison sees a difference of about 1e-10, well under the margin, and calls it current.

Calling the stamping operation on a fresh program turns `Versie` from 0 into 1001.4 and `DatumTijdStempel` from `DateTime.MinValue` into the current time. Nothing else changes. Name, base program, description, motor, read-only flag and controller settings stay as they were. Calling it on a read-only program still stamps it. Whether read-only programs may be saved at all is a caller decision today, via the disabled delete button and similar checks, and I don't want to move that policy into this class as part of a version change.

Existing callers keep working unchanged. The constant keeps its name, type and value, so the loader's comparison and the explicit assignments still compile and behave identically. The test that builds a program with an object initializer setting `Versie = 1001.4` and a fixed 2012 timestamp still gets exactly those values, because nothing in the class overwrites them on its own. Switching the loader and the panel over to the new operations is a sensible follow-up. Whether the loader should then use the tolerant comparison instead of `<` still has to be checked against what its upgrade step does.

`Math.Abs` comes from `System`, which is already imported, so no new using is needed. The comparison is symmetric in its tolerance, and when the values are not within the margin it falls back to a strict `<` to pick -1 or 1. NaN never compares less, so it would end up as "newer" rather than outdated. No stored program should contain that, so I leave it.

A test should pin down the defaults and the boundaries. A new instance must still have `Versie` 0 and be outdated. The comparison must return 0 for 1001.4 against 1001.3999999999 and against 1001.4000000001. It must return -1 for 1001.3 and 1 for 1001.5. After stamping, the program must be current, not outdated and not newer. Its timestamp must lie between two `DateTime.Now` readings taken around the call, and its other fields must be unchanged.

@@ -17,10 +17,17 @@
 	public class BikeProgram
 	{
 		/// <summary>
-		/// A fixed constant, separate from the per-instance Versie field, which starts at 0 and is
-		/// not set from this constant in this class.
+		/// The format version of programs made by this software, separate from the per-instance
+		/// Versie field. That field starts at 0 and only takes this value when a caller assigns it
+		/// or when the program is stamped as current or as modified.
 		/// </summary>
 		public const double BIKEPROGRAM_VERSIE = 1001.4;
+
+		/// <summary>
+		/// Margin used when two version numbers are compared, so that values that differ only by
+		/// rounding count as the same version.
+		/// </summary>
+		private const double VERSIE_MARGE = 0.00001;
 
         /// <summary>
         /// Alleen lezen
@@ -57,7 +64,8 @@
 		
 		///-------------------------------------------------------------------------------------
 		/// <summary>
-		/// Versie van het programma.
+		/// Versie van het programma. 0 betekent dat de versie onbekend is; zo'n programma geldt
+		/// als verouderd ten opzichte van BIKEPROGRAM_VERSIE.
 		/// </summary>
 		///-------------------------------------------------------------------------------------
 		public double		 Versie					= 0;
@@ -71,7 +79,7 @@
 
 		///-------------------------------------------------------------------------------------
 		/// <summary>
-		/// Datum van aanmaken programma.
+		/// Datum van aanmaken of laatste wijziging van het programma.
 		/// </summary>
 		///-------------------------------------------------------------------------------------
 		public DateTime		 DatumTijdStempel		= DateTime.MinValue;
@@ -80,8 +88,75 @@
 		{
 			// A new program starts with the ControllerData defaults: all three support tables hold
 			// 32 zeros, SensorGain and MaxSpeed are 10, WheelCircumfence is 50 and the other
-			// values are 0.
+			// values are 0. Versie deliberately stays 0 here: a program read back without a
+			// stored version must still count as outdated.
 			ControllerData = new ControllerData();	
+		}
+
+		///-------------------------------------------------------------------------------------
+		/// <summary>
+		/// Compares two version numbers within VERSIE_MARGE.
+		/// </summary>
+		/// <returns>-1 when a is older than b, 1 when a is newer, 0 when they are equal.</returns>
+		///-------------------------------------------------------------------------------------
+		public static int VergelijkVersie(double a, double b)
+		{
+			if (Math.Abs(a - b) < VERSIE_MARGE)
+			{
+				return 0;
+			}
+			return (a < b) ? -1 : 1;
+		}
+
+		///-------------------------------------------------------------------------------------
+		/// <summary>
+		/// True when the program is older than BIKEPROGRAM_VERSIE, including version 0.
+		/// </summary>
+		///-------------------------------------------------------------------------------------
+		public bool IsVerouderd()
+		{
+			return VergelijkVersie(Versie, BIKEPROGRAM_VERSIE) < 0;
+		}
+
+		///-------------------------------------------------------------------------------------
+		/// <summary>
+		/// True when the program has the version BIKEPROGRAM_VERSIE.
+		/// </summary>
+		///-------------------------------------------------------------------------------------
+		public bool IsHuidigeVersie()
+		{
+			return VergelijkVersie(Versie, BIKEPROGRAM_VERSIE) == 0;
+		}
+
+		///-------------------------------------------------------------------------------------
+		/// <summary>
+		/// True when the program was made with a newer version than BIKEPROGRAM_VERSIE.
+		/// </summary>
+		///-------------------------------------------------------------------------------------
+		public bool IsNieuwereVersie()
+		{
+			return VergelijkVersie(Versie, BIKEPROGRAM_VERSIE) > 0;
+		}
+
+		///-------------------------------------------------------------------------------------
+		/// <summary>
+		/// Sets Versie to BIKEPROGRAM_VERSIE.
+		/// </summary>
+		///-------------------------------------------------------------------------------------
+		public void MarkeerHuidigeVersie()
+		{
+			Versie = BIKEPROGRAM_VERSIE;
+		}
+
+		///-------------------------------------------------------------------------------------
+		/// <summary>
+		/// Sets Versie to BIKEPROGRAM_VERSIE and DatumTijdStempel to the current time.
+		/// </summary>
+		///-------------------------------------------------------------------------------------
+		public void MarkeerGewijzigd()
+		{
+			MarkeerHuidigeVersie();
+			DatumTijdStempel = DateTime.Now;
 		}
 
 		public override string ToString()
